The unit name read from the signing certificate is wrong for some subject DNs. Any "O=" is taken as the organisation, even one inside another field's value, and an organisation name in quotes is cut at its first comma with a stray quote left in front. The name should come only from the DN's real organisation field, whole and without the enclosing quotes. The server-side read and the browser script must give the same name. DNs with a plain comma-separated organisation, or with none, should give what they give today. A wrong unit name identifies the wrong organisation.

GetCertUnitName takes the DN string from info index 0, finds the first "O=" with IndexOf, and keeps everything up to the next comma. The emitted ClientSignCertCN function does the same in JavaScript with indexOf and substring. Both treat the DN as flat text, although it is a list of key and value fields. That is the whole cause: nothing checks that the "O" is a complete field name, and nothing recognises that a comma can belong to a value.

Two inputs show it. With "CN=NO=12,O=Unit A,L=X", the first "O=" sits at index 4, inside the CN value, so the remainder is "12,O=Unit A,L=X" and the result is "12". With CN=abc,O="Unit A, Branch B",L=X the right field is found, but the cut falls on the comma inside the quotes and the result is "Unit A with its opening quote still attached. The correct answers are "Unit A" and "Unit A, Branch B".

Searching for ",O=" instead would be the smallest fix, but it is not enough. It misses an organisation that comes first in the DN, and it still matches inside a quoted value such as CN="A,O=B". Counting quotes character by character has the opposite weakness: a lone inch mark in CN=5" pipe would swallow every field after it, and a DN that reads correctly today would start returning an empty name. I want something that consumes one complete field at a time and falls back to the plain reading when a quote is never closed.

A regular expression matched repeatedly from the start does that. Each match takes a key, an equals sign, then either a properly closed quoted value or a run without commas, then a comma or the end of the string. Because each match uses up its whole field, an "O=" inside a value is never offered as a key. For the first example the fields are CN with "NO=12" and O with "Unit A", so the answer is "Unit A". For the second, the quoted branch takes the value whole and the quotes stay outside the captured group. Doubled quotes inside a quoted value, the usual way to write a literal one, become single.

The server and the page have to agree, and today they agree only because the same steps are written out twice. I keep the pattern in one constant and put it into the emitted script as well, so the rule for splitting a DN exists once. That means using only syntax both regex engines accept. Writing the quote as \x22 meets that, and it also keeps double quotes out of these script lines, which use only single quotes now. The page probably runs in an old browser, since it drives an ActiveX control, so the script avoids newer string functions and treats an unmatched group as either undefined or empty.

Most results do not move. "CN=abc,O=Unit A,L=X" still gives "Unit A", a DN with no organisation still gives an empty string, an organisation in last place is returned to the end, and the first one wins if there are several. Spaces before a key are skipped, so ", O=" keeps working. Error handling around both reads stays as it is.

One assumption needs checking against the control: fields are separated by commas. A DN written with slashes would yield a name today and would not afterwards. The issuer DN passed to SetCertEx in this class is comma-separated, so the control probably reports subjects the same way. Also, if a host has saved a truncated name and compares it with a fresh read, the corrected name will differ for those certificates.

Tests should feed the same DNs to the server method and the emitted script and expect equal answers: both examples above, a quoted CN containing ",O=", an unclosed quote before the organisation, doubled quotes, the organisation first and last, an empty organisation, and none at all.

@@ -15,6 +15,7 @@
 using System.Management;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace NorvoBex.HNHCCA
@@ -92,6 +93,29 @@
             return axHncaCtrl.SetCertEx("EC", "", "", "", "CN=HNCA,O=HeNan Certificate Authority,L=ZhengZhou,S=HeNan,C=CN", "", "SM2").ToString();
         }
 
+        /// <summary>
+        /// Matches one "key=value" field of a comma-separated DN: group 1 is the key, group 2 the
+        /// inside of a quoted value, group 3 an unquoted value. EpClientJS emits the same pattern,
+        /// so it may only use syntax that .NET and JavaScript share. \x22 is the double quote.
+        /// </summary>
+        private const string DNItemPattern = @"\s*([^=,]+)=(?:\x22((?:[^\x22]|\x22\x22)*)\x22|([^,]*))(?:,|$)";
+
+        /// <summary>
+        /// Returns the value of the first DN field whose key is exactly strKey, without enclosing
+        /// quotes, or "" when there is no such field.
+        /// </summary>
+        private static string GetDNItem(string strDN, string strKey)
+        {
+            foreach (Match item in Regex.Matches(strDN, DNItemPattern))
+            {
+                if (item.Groups[1].Value == strKey)
+                {
+                    return item.Groups[2].Success ? item.Groups[2].Value.Replace("\"\"", "\"") : item.Groups[3].Value;
+                }
+            }
+            return "";
+        }
+
         public override int CertInit(int CertType, string szSignCert, string szEncCert)
         {
             try
@@ -129,21 +153,12 @@
             {
                 InitSCert();
 
-                // Reads info index 0 (the DN string) and returns the text between the first "O="
-                // and the next comma. For example, "CN=abc,O=Unit A,L=X" gives IndexOf 7,
-                // remainder "Unit A,L=X", trimmed to "Unit A". With no "O=" the result is "". With
-                // "O=" as the last component, the whole remainder is returned.
+                // Reads info index 0 (the DN string) and returns the value of its O field. For
+                // example, "CN=abc,O=Unit A,L=X" gives "Unit A". An "O=" inside another field's
+                // value is ignored, and a quoted value keeps its commas. With no O field the
+                // result is "".
                 string strCertDN = axHncaCtrl.GetCertInfo(0, "");
-                string strCN;
-                int iCNIndex = strCertDN.IndexOf("O=");
-                strCN = iCNIndex == -1 ? "" : strCertDN.Substring(iCNIndex + 2);
-                int indexComma = strCN.IndexOf(",");
-                if (indexComma != -1)
-                {
-                    strCN = strCN.Substring(0, indexComma);
-                }
-
-                return strCN;
+                return GetDNItem(strCertDN, "O");
             }
             catch (Exception ex)
             {
@@ -427,9 +442,12 @@
             lsb.AppendLine("function InitSCert(){$$('SignOcx').SetCertChooseType(1);$$('SignOcx').SetCertEx('SC','','','','CN=HNCA,O=HeNan Certificate Authority,L=ZhengZhou,S=HeNan,C=CN','','SM2');}");
             lsb.AppendLine("function InitECert(){$$('SignOcx').SetCertChooseType(1);$$('SignOcx').SetCertEx('EC','','','','CN=HNCA,O=HeNan Certificate Authority,L=ZhengZhou,S=HeNan,C=CN','','SM2');}");
             lsb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{InitSCert(); var rtn = $$('SignOcx').GetCertInfo(2,'');$$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-            // Same "O=" extraction as GetCertUnitName, so server and browser return identical unit
+            // Browser counterpart of the server GetDNItem, built on the same pattern. An unmatched
+            // group can be undefined or '' depending on the browser, so both are handled.
+            lsb.AppendLine("function GetDNItem(dn,key){var re=/" + DNItemPattern + "/g,m;while((m=re.exec(dn))!=null){if(m[1]==key)return m[2]?m[2].replace(/\\x22\\x22/g,'\\x22'):(m[3]||'');}return '';}");
+            // Same O field lookup as GetCertUnitName, so server and browser return identical unit
             // names for the same DN.
-            lsb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{InitSCert(); var CertDN,String_CN,Index_CN,Index_Comma;CertDN = $$('SignOcx').GetCertInfo(0, '');Index_CN = CertDN.indexOf('O=');String_CN = Index_CN == -1 ? '' : CertDN.substring(Index_CN+2);Index_Comma = String_CN.indexOf(',');if(Index_Comma != -1)String_CN = String_CN.substring(0,Index_Comma);$$('[PID]CN').value=String_CN; return String_CN;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+            lsb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{InitSCert(); var rtn = GetDNItem($$('SignOcx').GetCertInfo(0, ''),'O');$$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
             lsb.AppendLine("EpCaObj.prototype.SignCert = function () {try{InitSCert();  var rtn = $$('SignOcx').getCertInfo(8,'');$$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
             lsb.AppendLine("EpCaObj.prototype.EncCert = function () {try{InitECert(); var rtn = $$('SignOcx').getCertInfo(8,'');$$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
             lsb.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ InitSCert(); var rtn = $$('SignOcx').getCertInfo(9,'');$$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
